The export tests describe the uploaded locks and events in several places at once. The expected audit row is fixed to the first lock, so the event on the second lock is never compared. The export after a failed one is judged only by its number of lines, and the locks export checks the details of one lock out of two. State the expected data once and use it throughout, so that every uploaded event and lock is checked by content and a change to the test data needs one obvious correction. No existing check may get weaker.

The test data is known here in several forms. Upload builds two locks by arithmetic on the loop index, a comment beside that arithmetic spells out the results, ExpectedRow repeats the first lock's values as literals, and the locks test repeats the second lock's values as literals. Nothing ties these together, so whoever changes an address or a tag has to find each copy by reading.

The assignment of events to locks is just as implicit. Upload picks the lock with locks[i / 3], and a two-line comment explains that this puts events 0 to 2 on one lock and event 3 on the other. The CSV and Excel tests then each restate the consequence as Enumerable.Range(0, 3). The division, the comment and both ranges are the same fact in different clothes, and the division is the least readable of them.

The cost shows in ExpectedRow. It takes an event index, yet it only varies the time. For index 3 it gives a time 30 minutes past Start together with 8101, EX-0, 1 Main St and 62700, while Upload puts event 3 on locks[1], which is 8102. The helper is right for the three indices it is called with and wrong for the fourth, and only its comment warns about that.

That limit is probably why the test for the export after a failure counts lines. It expects 7, which is three lines of preamble and header plus four events. A file that repeated one event and lost another would also have 7 lines, and so would one with the wrong address on every row. Until ExpectedRow handles the second lock, a full comparison there is not possible without writing yet another literal row.

I want one table of what the locks look like when exported. LockRows holds ten cells per lock in the order the locks test already uses: ID, asset tag, customer tag, sales route, zone route and five address cells. That is the widest form the tests need, and the audit row is a selection from it: the first two cells, then everything from the sixth on. One literal row per lock therefore serves both kinds of export.

The other obvious direction is to have Upload take its values from a shared description and compute the expected cells from that too. I decide against it. If both sides come from the same expressions, a mistake in them appears on both sides and the comparison still passes. Keeping Upload's own expressions and writing the expected cells out by hand keeps the two independent, as they are today. A description type with a property per value would also be much longer than two rows of strings.

For the events I use an array of indices, EventLocks, with the values 0, 0, 0, 1. Upload reads locks[EventLocks[i]] in place of the division, and the expected rows read the same array. Here sharing is right, because this is a choice about the test data and not something the exporter produces. If an exporter attached an event to the wrong lock, the exported cells would still differ from the literal ones in LockRows.

With that in place ExpectedRow works for any uploaded event. For index 0 it still gives Start to the minute, 8101, EX-0 and the first lock's address cells, the same ten cells as now. For index 3 it gives the time 30 minutes past Start with 8102, EX-1, 2 Main St and 62701. The trailing space after the street and the empty last cell are kept exactly, since they are part of what the tests pin down.

A small ExpectedRows does the filtering that the tests now do by hand. Given 8101 it keeps the events whose lock row starts with that ID, so indices 0, 1 and 2, which is what Range(0, 3) yields today. Given null it keeps all four. The parameter mirrors the filter handed to ExportAuditTrails, so a test names its filter and the rows follow from it, with no separate count to keep in step.

The CSV checks move into a helper that takes the path and the filter, runs the export, and then asserts success, the version line, the blank line, the header and the rows. The filtered CSV test becomes a single call with 8101. The test for the export after a failure calls it with null. Its old count is implied, because three leading lines followed by exactly four expected rows can only be a file of 7 lines, and now each of those lines has to be right as well.

The locks test gains the same completeness. Today it compares the first ten cells of 8102 only, and 8101 is covered just by the comparison of IDs. Looping over LockRows makes the same comparison for both. For 8102 the expected cells are unchanged, and for 8101 they are EX-0, CU-0, 10, 20 and the first address. Single still fails the test if an ID appears twice or not at all.

EventTime is there because the ten-minute spacing is written both in Upload and in the expected row. It is one short method, and it keeps the two from drifting apart. The loop bounds in Upload also come from LockRows and EventLocks, so the 2 and the 4 disappear. Adding an event to an existing lock then means adding one index, while a further lock needs a row that agrees with Upload's expressions, which the tests themselves would verify.

Several things stay put on purpose. The remote database tests call ExportAuditTrails with Fields and a null filter and expect an error, so neither of those changes in name, signature or behaviour. The Excel test keeps its own reading and header check, because only its rows duplicate anything. The user name and the status text stay literal in ExpectedRow, where they occur once, and I see no gain in moving them.

What could surprise me is that the unfiltered comparison is stricter than the count, so it depends on the rows arriving in access-time order and on no other events falling in the exported period. The count of 7 already relies on the second condition, and the filtered tests rely on the first. The details of 8101 in the locks export also assume that no other test alters that lock, which is probably so but worth checking when the whole collection runs together.

@@ -74,6 +74,22 @@
         /// </summary>
         private static readonly string[] Header = { "Access Time", "User", "Status", "Lock ID", "Asset Number", "Address", "Address", "Address", "Address", "Address" };
 
+        /// <summary>
+        /// The uploaded locks as the locks export shows them: lock ID, asset tag, customer tag,
+        /// sales route, zone route, then the five address cells, the last one empty. Written out
+        /// rather than computed, so that a mistake in Upload cannot hide in the expected values.
+        /// </summary>
+        private static readonly string[][] LockRows =
+        {
+            new[] { "8101", "EX-0", "CU-0", "10", "20", "1 Main St ", "Springfield", "IL", "62700", "" },
+            new[] { "8102", "EX-1", "CU-1", "11", "21", "2 Main St ", "Springfield", "IL", "62701", "" },
+        };
+
+        /// <summary>
+        /// For each uploaded event, in access-time order, the index in LockRows of its lock.
+        /// </summary>
+        private static readonly int[] EventLocks = { 0, 0, 0, 1 };
+
         public ExportTests()
         {
             Directory.CreateDirectory(_folder);
@@ -99,12 +115,10 @@
         {
             IUser user = MockDB.Instance.CreateNewUser(UserType.Operator, "Sam", "Export", BasicPhysicalAddress.NONE, "", "", DateTimeOffset.Now);
             IFobType route = DefaultFobTypeFactory.Instance.FobTypeFrom("AutoTraq Route");
-            ILock[] locks = new ILock[2];
-            for (int i = 0; i < 2; i++)
+            ILock[] locks = new ILock[LockRows.Length];
+            for (int i = 0; i < LockRows.Length; i++)
             {
-                // For i = 0 this gives lock 8101 with EX-0, CU-0, routes 10 and 20, and 1 Main St
-                // with code 62700. For i = 1 it gives 8102 with EX-1, CU-1, 11, 21 and 62701,
-                // which the locks test expects.
+                // Lock i must come out of the exports with the values in LockRows[i].
                 var info = new ATLockInfo { AssetTag = "EX-" + i, CustomerTag = "CU-" + i, SalesRouteNumber = 10 + i, ZoneRouteNumber = 20 + i,
                     LocationAddress = new BasicPhysicalAddress((i + 1) + " Main St", "Springfield", "IL", "6270" + i) };
                 locks[i] = ((LockFactory)LockFactory.Instance).CreateLockFromLockID(8101 + i, info, false);
@@ -117,15 +131,13 @@
             // once all four are added.
             using (var token = (IDisposable)MockDB.Instance.GetBulkInsertAuditTrails())
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < EventLocks.Length; i++)
                 {
-                    DateTimeOffset accessTime = Start.AddMinutes(10 * i);
+                    DateTimeOffset accessTime = EventTime(i);
                     var info = new CustomAuditEventPreProcessingInfo(session, null, DateTimeOffset.Now, true, AccessTimestampType.ServerTime, null, accessTime, AccessType.Valid, true, Guid.Empty);
                     info.EventSequenceID = i;
                     IFobInfo fob = FobFactory.Instance.CreateFobInfo(DistributorFactory.Instance.CreateDistributor(1), route, 2001 + i, 1);
-                    // i / 3 puts events 0 to 2 on lock 8101 and event 3 on 8102. Filtering by 8101
-                    // therefore yields three rows, and no filter yields four.
-                    IAuditEvent evt = AuditTrailFactory.Instance.CreateEvent(accessTime, fob, locks[i / 3], AccessType.Valid, user, info);
+                    IAuditEvent evt = AuditTrailFactory.Instance.CreateEvent(accessTime, fob, locks[EventLocks[i]], AccessType.Valid, user, info);
                     Assert.True(((MockDB.IBulkInsertAuditTrailsToken)token).InsertAuditTrailEvent(evt, user));
                 }
             }
@@ -190,18 +202,39 @@
             return rows;
         }
 
+        /// <summary>
+        /// The access time of uploaded event i.
+        /// </summary>
+        private static DateTimeOffset EventTime(int i)
+        {
+            return Start.AddMinutes(10 * i);
+        }
+
         private static string[] ExpectedRow(int i)
         {
-            // Expected row for uploaded event i, which is always on lock 8101. Its time is printed
-            // to the minute, and the address is split into five cells, the last one empty.
-            return new[] { Start.AddMinutes(10 * i).ToString("yyyy-MM-dd HH:mm"), "Sam Export", "Success", "8101", "EX-0", "1 Main St ", "Springfield", "IL", "62700", "" };
-        }
-
-        [Fact]
-        public void CsvExportHoldsTheFilteredEventsWithTheChosenColumns()
-        {
-            string path = Path.Combine(_folder, "audit.csv");
-            Assert.Equal(ExportResult.Success, ExportAuditTrails(new AuditTrailsCSVExportProvider(path, Fields), 8101));
+            // Expected row for uploaded event i. Its time is printed to the minute, and the lock
+            // ID, asset tag and five address cells are those of the event's lock.
+            string[] lockRow = LockRows[EventLocks[i]];
+            return new[] { EventTime(i).ToString("yyyy-MM-dd HH:mm"), "Sam Export", "Success", lockRow[0], lockRow[1] }
+                .Concat(lockRow.Skip(5)).ToArray();
+        }
+
+        /// <summary>
+        /// The rows expected of an export filtered by lockID, or of every event if it is null.
+        /// </summary>
+        private static IEnumerable<string[]> ExpectedRows(int? lockID)
+        {
+            return Enumerable.Range(0, EventLocks.Length)
+                .Where(i => lockID == null || LockRows[EventLocks[i]][0] == lockID.ToString())
+                .Select(ExpectedRow);
+        }
+
+        /// <summary>
+        /// Exports the events to a CSV file at path and checks every line of it.
+        /// </summary>
+        private static void AssertCsvExport(string path, int? lockID)
+        {
+            Assert.Equal(ExportResult.Success, ExportAuditTrails(new AuditTrailsCSVExportProvider(path, Fields), lockID));
 
             string[] lines = File.ReadAllLines(path);
             // The file opens with a version line and a blank line; the header is therefore the
@@ -209,7 +242,13 @@
             Assert.StartsWith("AutoTraq v", lines[0]);
             Assert.Equal("", lines[1]);
             Assert.Equal(string.Join(",", Header), lines[2]);
-            Assert.Equal(Enumerable.Range(0, 3).Select(i => string.Join(",", ExpectedRow(i))), lines.Skip(3));
+            Assert.Equal(ExpectedRows(lockID).Select(row => string.Join(",", row)), lines.Skip(3));
+        }
+
+        [Fact]
+        public void CsvExportHoldsTheFilteredEventsWithTheChosenColumns()
+        {
+            AssertCsvExport(Path.Combine(_folder, "audit.csv"), 8101);
         }
 
         [Fact]
@@ -220,7 +259,7 @@
 
             List<string[]> rows = ReadSheet(path, "Audit Trails Report", 6);
             Assert.Equal(Header, rows[0]);
-            Assert.Equal(Enumerable.Range(0, 3).Select(ExpectedRow), rows.Skip(1));
+            Assert.Equal(ExpectedRows(8101), rows.Skip(1));
         }
 
         [Theory]
@@ -251,10 +290,9 @@
             Assert.Equal(ExportResult.Error, ExportAuditTrails(new AuditTrailsCSVExportProvider(path, Fields), null));
 
             path = Path.Combine(_folder, "audit.csv");
-            Assert.Equal(ExportResult.Success, ExportAuditTrails(new AuditTrailsCSVExportProvider(path, Fields), null));
-            // Three preamble lines plus all four events, showing the export after a failed one
-            // runs normally.
-            Assert.Equal(7, File.ReadAllLines(path).Length);
+            // A complete file with all four events shows that the export after a failed one runs
+            // normally.
+            AssertCsvExport(path, null);
         }
 
         [Fact]
@@ -269,9 +307,9 @@
             // one to one.
             Assert.Equal(ExportLocksDialog.GetExportFields().Select(f => f.Title), rows[0].Distinct());
             Assert.Equal(MockDB.Instance.GetLocks().Select(l => l.LockID.ToString()).OrderBy(id => id), rows.Skip(1).Select(r => r[0]).OrderBy(id => id));
-            // Lock 8102's row begins with its ID, asset and customer tags, its sales and zone
-            // route numbers, and then the five address cells.
-            Assert.Equal(new[] { "8102", "EX-1", "CU-1", "11", "21", "2 Main St ", "Springfield", "IL", "62701", "" }, rows.Single(r => r[0] == "8102").Take(10));
+            // Each uploaded lock has one row, which begins with the ten cells in LockRows.
+            foreach (string[] lockRow in LockRows)
+                Assert.Equal(lockRow, rows.Single(r => r[0] == lockRow[0]).Take(10));
         }
     }
 }
